When the list scrolls to its threshold, the next page index is taken before the fetch runs. If that fetch reports failure, throws, or is cancelled, the index stays advanced anyway. The failed page is never requested again, and the list silently skips it. A cancellation part-way through a page also leaves some of its items in the list, and at page 0 the old list is already wiped by then. A page should either load completely or leave the list and the page index as they were, so the next scroll retries it.

ThresholdReachedCommand sets IsLoading, increments PageIndex, invokes OnThresholdReached and then awaits DoFetch. Fetch receives only a cancellation token, so the fetch delegate reads the page number from PageIndex. That is why the increment has to come first. The trouble is that nothing ever undoes it. DoFetch swallows every outcome. When IsSuccessDescriptor returns false it calls OnError. When any delegate throws it calls OnException. An OperationCanceledException is caught and ignored. In each case the command's finally only clears IsLoading, and PageIndex keeps the value of a page that never arrived.

Take TotalPages 3 and PageIndex 1. The threshold fires, PageIndex becomes 2 and the fetch for page 2 is judged unsuccessful. Today PageIndex stays 2. The next threshold moves it to 3 and loads page 3, and after that the can-execute check 3 < 3 fails. Page 2 is gone for good with no sign in the UI. With the change, the failed attempt steps PageIndex back to 1. The next threshold asks for page 2 again. Because the PageIndex setter already calls NotifyCanExecuteChanged, the command also re-enables correctly after a rollback from 3 to 2.

Rolling back the index alone is not enough, because DoFetch can half-apply a page. The loop checks the token and adds each mapped item to _items one at a time. Take a page of 20 source items where cancellation arrives after 5 have been added. Those 5 stay in the list, and the existing comment even says so. If the index were rolled back, the retry would add those 5 again as duplicates. A Map that throws on the sixth item has the same effect. At PageIndex 0 it is worse: _items.Clear() runs before the loop, so a cancelled reload leaves an empty or partial list where the old one was.

So the fetch has to become all-or-nothing. Each source item is mapped into a local list first, with the token still checked before each Map call. Only once every item is mapped is the list touched: the page-0 clear, then the appends. Cancellation or an exception during mapping therefore leaves _items exactly as it was. In the 20-item example, nothing is added and the index goes back, so the retry starts clean. A refresh at page 0 that is cancelled keeps the previous list instead of blanking it.

The command needs to know whether the page was applied. One option is to read IsLoading or compare item counts afterwards, but that is fragile: an empty page is a legitimate success and leaves the count unchanged. Another is to change DoFetch to return Task<bool>. That would still compile for the callers, which return DoFetch's task as a Task. But it widens the public surface for something only the command needs. I prefer a private FetchPage that returns Task<bool> and carries the whole existing body. DoFetch stays as it is publicly and simply delegates to it. FetchPage sets a local flag once the items are in the list, before OnPropertyChanged is raised, and returns it after the final IsLoading schedule. Every path that ends in OnError, OnException or the swallowed cancellation therefore returns false.

In the command, the rollback happens only when FetchPage returns false. It sits inside the existing try, so IsLoading is still cleared in the finally. OnThresholdReached still runs after the increment, so anything it observes is unchanged. The rollback goes through the PageIndex setter rather than the field, so property-changed notifications and the can-execute refresh fire as for the increment.

Some things stay as they are. TotalPages is still assigned from TotalPagesDescriptor before the items are mapped. A page that fails while mapping may therefore have updated TotalPages. That is harmless and arguably correct, because the server reported it. RefreshCommand still calls DoFetch at the current index and then clears IsRefreshing on the main thread. It gains the all-or-nothing behaviour without any change of its own. The semaphore still serialises fetches, and the page-0 check is still read inside it, now just after mapping instead of before.

Some comments become false and need rewriting. The header says ThresholdReachedCommand advances PageIndex before fetching; it should also say the index is stepped back when the page does not load. The comment in the loop says cancelling mid-loop keeps the items already added; it should say the list is untouched until all items are mapped. The command's comment about DoFetch sending IsLoading changes to the main thread should refer to the fetch generally. The FetchPage summary should state what true and false mean.

Tests should pin down five cases. A Fetch whose result fails IsSuccessDescriptor leaves PageIndex at its previous value after ThresholdReachedCommand. A Fetch that throws does the same, and OnException is still called once. A Map that throws on the third of five items leaves Items unchanged and PageIndex rolled back, and a following successful threshold adds all five exactly once. Cancelling a fetch at PageIndex 0 keeps the existing items rather than clearing them. A successful threshold should still leave PageIndex advanced and the items appended, so the normal path is shown not to regress.

One edge case remains: OnThresholdReached itself throwing after the increment. That exception escapes the command before any fetch, as it does today. I leave that path alone, because it is not a fetch failure and the rollback should describe only the outcome of loading a page.

@@ -2,7 +2,9 @@
  * Drives a paged list for infinite scrolling: caller-supplied delegates fetch a page, judge
  * success, give the page count and source items, and map each item. DoFetch runs them to fill the
  * collection that Items exposes read-only. ThresholdReachedCommand advances PageIndex before
- * fetching, while RefreshCommand refetches at the current index and then clears IsRefreshing on
+ * fetching and steps it back when that page is not loaded, so the next threshold asks for it
+ * again; a page is applied to the list completely or not at all. RefreshCommand refetches at the
+ * current index and then clears IsRefreshing on
  * the main thread. Changes to IsLoading, PageIndex and TotalPages re-evaluate the commands'
  * can-execute state.
  */
@@ -97,9 +99,14 @@
                 // can read it.
                 PageIndex++;
                 OnThresholdReached?.Invoke();
-                // The fetch runs on the calling thread, and DoFetch sends its IsLoading changes
-                // to the main thread.
-                await DoFetch();
+                // The fetch runs on the calling thread, and it sends its IsLoading changes to the
+                // main thread.
+                if (!await FetchPage(null))
+                {
+                    // The page failed, threw or was cancelled and the list is untouched, so the
+                    // index goes back and the next threshold requests the same page again.
+                    PageIndex--;
+                }
             }
             finally
             {
@@ -150,7 +157,13 @@
         OnPropertyChanged(nameof(Items));
     }
 
-    public async Task DoFetch(CancellationToken? cancellationToken = null)
+    public Task DoFetch(CancellationToken? cancellationToken = null) => FetchPage(cancellationToken);
+
+    /// <summary>
+    /// Runs one fetch and returns true only when its page was added to the list. On failure,
+    /// an exception or cancellation it returns false and the list is left as it was.
+    /// </summary>
+    private async Task<bool> FetchPage(CancellationToken? cancellationToken)
     {
         // Without a token, TokenAction supplies one, and CancellationToken.None is used when that
         // is unset too.
@@ -162,6 +175,7 @@
 
         await _semaphoreSlim.WaitAsync();
 
+        var isApplied = false;
         try
         {
             var fetchResult = await Fetch(cancellationToken ?? CancellationToken.None);
@@ -175,20 +189,27 @@
             if (isSuccess)
             {
                 TotalPages = TotalPagesDescriptor(fetchResult);
+                // Every item is mapped before the list is touched. Cancelling mid-loop or a
+                // failing Map leaves the list as it was; the cancellation is swallowed below
+                // without calling OnError or OnException.
+                var mappedItems = new List<TListItem>();
+                foreach (var sourceItem in SourceItemDescriptor(fetchResult))
+                {
+                    cancellationToken?.ThrowIfCancellationRequested();
+
+                    mappedItems.Add(Map(sourceItem));
+                }
                 // Page 0 means a fresh load, so earlier items are dropped before the new ones are
                 // added.
                 if (_pageIndex == 0)
                 {
                     _items.Clear();
                 }
-                foreach (var sourceItem in SourceItemDescriptor(fetchResult))
-                {
-                    // Cancelling mid-loop keeps the items already added; the exception is
-                    // swallowed below without calling OnError or OnException.
-                    cancellationToken?.ThrowIfCancellationRequested();
-
-                    _items.Add(Map(sourceItem));
-                }
+                foreach (var item in mappedItems)
+                {
+                    _items.Add(item);
+                }
+                isApplied = true;
                 OnPropertyChanged(nameof(Items));
             }
             else OnError?.Invoke();
@@ -206,5 +227,7 @@
 
 
         _schedulerProvider.ScheduleOnMainThread(() => { IsLoading = false; });
+
+        return isApplied;
     }
 }
